The two appends and the edit in the time series feature each carry their own copy of the same work: find the data type for the value, serialize it, and copy the bytes when they are not an internal bytes object. Only the request and the target service really differ. A correction to the conversion has to be made three times, and missing one would make appends and edits treat the same value differently. That shared work should exist once, with each operation stating only what is particular to it. Callers must see no difference in signatures, exceptions, request contents or results.

Each of the three methods that take a token does the same thing after its topic path check. It asks `dataTypes` for the type matching `TValue`, calls `ToBytes`, tries the result as `IInternalBytes`, and when that yields null copies the content into a new `Bytes` over the whole array. Only then do they diverge: a different request class, a different service, and for two of them one extra argument.

The comment at the top of the class already says that every append and edit follows the same path, but nothing in the code enforces it. The explanation of why the copy is needed sits only in the plain append; the timestamped append and the edit repeat the block without it. Someone who adjusts the conversion in the commented place can easily believe the work is finished, and from then on an edited value could be encoded differently from an appended one.

So I want one private method that owns the common part, and three public methods that each show only their own request and service. I call it `SerializeAndSendAsync`. It takes the value and a delegate, does the lookup, serialization and conversion, and then calls the delegate with the data type and the internal bytes. The delegate builds the request and sends it.

The smaller alternative is a helper that only turns an `IBytes` into an `IInternalBytes`. It would remove the null test and the copy, but each method would still repeat the lookup and the `ToBytes` call and would have to pass on the same data type it serialized with. Every request carries both the data type and the bytes, and those two belong together. Handing them over as a pair from one place means a method cannot combine bytes from one type with the description of another.

I could go the other way and have the helper take the service plus a factory returning a request, so that even the `SendRequestAsync` call is shared. The three request classes are distinct types, though, and the helper would need some common type for them that `SendRequestAsync` accepts. I would have to check what that is, and it would tie the helper to it. Leaving the send inside the delegate keeps each call exactly as it is typed today, with the concrete request passed straight in, and costs very little repetition.

The topic path check stays in the public methods. It concerns an argument the helper never receives, and keeping it first means a null path still fails before any data type is looked up. The thrown `ArgumentNullException` still names `topicPath`, and it still comes out of the call itself and not out of a returned task.

That last point matters for the helper as well. If I wrote it as an async method, a failed lookup or a failing `ToBytes` would end up inside the task, which a caller could notice. I therefore keep it as an ordinary method that returns whatever task the delegate returns, so those failures still surface at the call. The order is also unchanged: lookup, serialization, optional copy, request construction, send.

Take a plain append whose data type yields bytes that are not an `IInternalBytes` and whose array is 1, 2, 3. Under the present lines, `internalBytes` is null after the cast, the array is fetched and `new Bytes(bytesBytes, 0, 3)` goes into a `TimeSeriesAppendRequest`. Under the new lines the same copy with offset 0 and length 3 is made in the helper, and the delegate puts it into the same request. If the bytes already implement `IInternalBytes`, both versions pass on that very object without copying.

For the timestamped append, take a time one second after the Unix epoch, written with an offset of two hours as 02:00:01 on 1 January 1970. `ToUnixTimeMilliseconds` gives 1000 today, and it gives 1000 inside the delegate, as the fourth argument of `TimeSeriesTimestampAppendRequest`. The edit is similar: an `originalSequence` of 7 is passed as 7, ahead of the bytes, both before and after.

A data type that returns null from `ToBytes` is an odd case worth a thought. At present the cast gives null and the following `ToByteArray` call fails with a `NullReferenceException`. The helper keeps the same statements in the same order, so that outcome stays too. I do not want to slip a new check into a restructuring that should be invisible.

The delegates capture the topic path, the token and, where needed, the timestamp or the sequence, so each call allocates a small closure and a delegate. Next to serializing a value and sending a request to a server, I consider that negligible. Type inference is no obstacle either: `TValue` is fixed by the `value` argument, so the lambda parameters get their types without being spelled out.

Nothing outside the class has to follow. The sessions construct this feature directly, one of them lazily, and the constructor keeps its parameters; the public method signatures are untouched as well. The class comment does need work, because it should say where the shared path now lives and what is left to each method. The note about why foreign bytes are copied moves along with the copy, so it explains the behaviour for all three operations.

A test should pin down the equality between the operations. With a stub data type returning a foreign `IBytes`, each of the three calls should send a request with the same content to its own service, and with an `IInternalBytes` result the same instance should arrive. I would also check that a throwing `ToBytes` fails at the call for all three, that a null topic path fails before the data type is looked up, and that the token given by the caller reaches the service.

@@ -1,9 +1,10 @@
 /*
  * Appends and edits time series events by turning a typed value into bytes and sending a request
  * to one of three server services; it also exposes a range query built on a fourth service. Every
- * append and edit follows the same path: look up the data type for TValue, serialize the value,
- * make sure the bytes are an internal bytes object, build the request and return the service's
- * task. The overloads without a token pass CancellationToken.None, and the timestamped append also
+ * append and edit follows the same path, kept in SerializeAndSendAsync: look up the data type for
+ * TValue, serialize the value and make sure the bytes are an internal bytes object. Each method
+ * adds only the request it builds and the service it sends to, and returns the service's task.
+ * The overloads without a token pass CancellationToken.None, and the timestamped append also
  * sends its time as Unix milliseconds.
  */
 using System;
@@ -46,6 +47,26 @@
             editService = locator.ObtainService(StandardServices.TIME_SERIES_EDIT);
         }
 
+        // The path shared by every append and edit: the data type and the serialized value are
+        // handed together to sendRequest, which builds the request and sends it. This is not async,
+        // so a failed lookup or serialization throws at the call, as the callers' checks do.
+        private Task<IEventMetadata> SerializeAndSendAsync<TValue>(TValue value,
+            Func<IDataType<TValue>, IInternalBytes, Task<IEventMetadata>> sendRequest)
+        {
+            IDataType<TValue> dataType = dataTypes.Get<TValue>();
+            IBytes bytes = dataType.ToBytes(value);
+            // Requests need an internal bytes object; bytes of any other implementation are copied
+            // into a new Bytes that covers the whole array, from offset 0 for its full length.
+            IInternalBytes internalBytes = bytes as IInternalBytes;
+            if (internalBytes == null)
+            {
+                byte[] bytesBytes = bytes.ToByteArray();
+                internalBytes = new Bytes(bytesBytes, 0, bytesBytes.Length);
+            }
+
+            return sendRequest(dataType, internalBytes);
+        }
+
         public Task<IEventMetadata> AppendAsync<TValue>(string topicPath, TValue value)
         {
             return AppendAsync(topicPath, value, CancellationToken.None);
@@ -58,23 +79,12 @@
             // rather than through the returned task.
             if (topicPath == null) throw new ArgumentNullException("topicPath");
 
-            IDataType<TValue> dataType = dataTypes.Get<TValue>();
-            IBytes bytes = dataType.ToBytes(value);
-            // Requests need an internal bytes object; bytes of any other implementation are copied
-            // into a new Bytes that covers the whole array, from offset 0 for its full length.
-            IInternalBytes internalBytes = bytes as IInternalBytes;
-            if (internalBytes == null)
-            {
-                byte[] bytesBytes = bytes.ToByteArray();
-                internalBytes = new Bytes(bytesBytes, 0, bytesBytes.Length);
-            }
-
-            TimeSeriesAppendRequest request = new TimeSeriesAppendRequest(
-                topicPath, dataType, internalBytes);
-
             // The service's task is returned directly; the event metadata arrives when the server
             // replies.
-            return appendService.SendRequestAsync<IEventMetadata>(request, cancellationToken);
+            return SerializeAndSendAsync(value, (dataType, internalBytes) =>
+                appendService.SendRequestAsync<IEventMetadata>(
+                    new TimeSeriesAppendRequest(topicPath, dataType, internalBytes),
+                    cancellationToken));
         }
 
         public Task<IEventMetadata> AppendAsync<TValue>(string topicPath, TValue value,
@@ -88,21 +98,13 @@
         {
             if (topicPath == null) throw new ArgumentNullException("topicPath");
 
-            IDataType<TValue> dataType = dataTypes.Get<TValue>();
-            IBytes bytes = dataType.ToBytes(value);
-            IInternalBytes internalBytes = bytes as IInternalBytes;
-            if (internalBytes == null)
-            {
-                byte[] bytesBytes = bytes.ToByteArray();
-                internalBytes = new Bytes(bytesBytes, 0, bytesBytes.Length);
-            }
-
             // The timestamp is sent as milliseconds since the Unix epoch in UTC, so a time one
             // second after the epoch becomes 1000 whatever its offset.
-            TimeSeriesTimestampAppendRequest request = new TimeSeriesTimestampAppendRequest(
-                topicPath, dataType, internalBytes, timestamp.ToUnixTimeMilliseconds());
-
-            return appendTimestampService.SendRequestAsync<IEventMetadata>(request, cancellationToken);
+            return SerializeAndSendAsync(value, (dataType, internalBytes) =>
+                appendTimestampService.SendRequestAsync<IEventMetadata>(
+                    new TimeSeriesTimestampAppendRequest(
+                        topicPath, dataType, internalBytes, timestamp.ToUnixTimeMilliseconds()),
+                    cancellationToken));
         }
 
         public Task<IEventMetadata> EditAsync<TValue>(string topicPath, long originalSequence, TValue value)
@@ -115,21 +117,12 @@
         {
             if (topicPath == null) throw new ArgumentNullException("topicPath");
 
-            IDataType<TValue> dataType = dataTypes.Get<TValue>();
-            IBytes bytes = dataType.ToBytes(value);
-            IInternalBytes internalBytes = bytes as IInternalBytes;
-            if (internalBytes == null)
-            {
-                byte[] bytesBytes = bytes.ToByteArray();
-                internalBytes = new Bytes(bytesBytes, 0, bytesBytes.Length);
-            }
-
             // The edit request passes originalSequence unchanged, ahead of the new value's bytes,
             // and the reply is the metadata returned by the edit service.
-            TimeSeriesEditRequest request = new TimeSeriesEditRequest(
-                topicPath, dataType, originalSequence, internalBytes);
-
-            return editService.SendRequestAsync<IEventMetadata>(request, cancellationToken);
+            return SerializeAndSendAsync(value, (dataType, internalBytes) =>
+                editService.SendRequestAsync<IEventMetadata>(
+                    new TimeSeriesEditRequest(topicPath, dataType, originalSequence, internalBytes),
+                    cancellationToken));
         }
     }
 }
